The Visible and Type properties of the shadow wrapper convert between our enums and the Office Core enums by number alone. When a number has no counterpart on the other side, nothing records it, and when PowerPoint refuses a value there is no record of which property or value was involved. Please have the application's trace output show both situations, naming the property, the value and the enums or the error concerned. Returned values, values sent to PowerPoint and exceptions reaching callers must stay as they are. Ordinary matched, successful access should add no output.

Visible and Type both rest on a bare cast. The getter takes what the COM object returns and casts it to TriState or PPTShadowType; the setter casts the caller's value to MsoTriState or MsoShadowType and assigns it. A cast between enums in C# never fails for lack of a member: it keeps the number and changes the static type. The comment on Visible admits this, since it says that an unmatched value passes through unchecked.

The result is silent drift. If an Office enum has a member that our enum lacks, a caller receives a TriState or PPTShadowType that equals none of its named members. A switch on it falls to the default branch, a comparison is false, and the mistake shows up far from its source. The cast is the one point where both enums are known, so that is where a diagnostic is worth most.

The second gap is on the write side. The assignment goes straight to a COM property, and if PowerPoint refuses the number, the exception leaves the setter with whatever text the interop layer gives it. That text probably does not name the wrapper property or the number sent. This can happen to a matched value too: a "mixed" state that Office reports on reading is a real enum member, yet it is probably not acceptable as something to write. A check for unmatched values alone would therefore miss some failures, which is why I want both messages.

I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the host application decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. I would not bring in a logging library for two kinds of message.

The obvious alternative is to make the conversion strict and throw on an unmatched value, or to map it to some fallback member. Both change what callers get. Code that reads an unknown shadow type and later writes the same number back works today because the number survives the round trip, and a strict conversion would break it. So the value continues on its way unchanged, and the warning text says so.

The test for a match is Enum.IsDefined on the converted value's own runtime type. Taking the parameters as Enum lets one helper serve both properties in both directions, and it avoids using the word Type as a type name inside a class that has a property called Type. The helper also receives the value from before the cast, because that side often still has a readable name. A message that gives the Office member's name as well as its number tells a maintainer which member our enum is missing.

Take a caller that assigns (PPTShadowType)99 to Type, assuming 99 is a member of neither enum. Under the present lines it becomes (MsoShadowType)99 and goes to PowerPoint without a word. Under the new lines the same number still goes to PowerPoint, but first a warning reads "ShadowWrapper.Type: PPTShadowType value 99 (99) has no matching member in MsoShadowType and is passed on unchanged." If PowerPoint then throws, an error follows that begins "ShadowWrapper.Type: writing MsoShadowType value 99 (99) failed with" and goes on with the exception's type name and message. The name and the number coincide here only because an undefined enum value prints as its number.

Now take a read of Visible where PowerPoint returns msoTrue, which is -1. Today the getter returns (TriState)(-1). It still does, and provided TriState has a member for -1, IsDefined is true and the helper returns before it traces anything. The price of the ordinary path is two boxed enum values and one lookup, which is probably small beside the COM call in the same getter.

For failed writes I catch Exception and not only COMException, because the interop layer turns some error codes into ordinary framework exceptions such as ArgumentException. The catch block traces and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. Only the assignment sits inside the try block, so the error message always speaks about the write itself. I leave failed reads alone, since there is no value to report for them.

Two limits are worth knowing. IsDefined sees only missing members; if both enums use one number for different meanings, no warning appears, because numbers are all that can be compared here. Also, code that reads an unmatched value in a loop gets a warning on every read. I accept that, because suppressing repeats would need shared state in a diagnostic that should stay simple, and the output stops once the missing member is added.

The comment on Visible has to change with the behaviour, because "unchecked" is no longer true: the value is checked and still let through. The comment on Type says that it converts in the same way as Visible, and that stays correct because both properties get identical treatment. The description at the top of the file gains a sentence about tracing, so that someone who sees one of these messages finds the explanation quickly.

A test should attach a TraceListener that collects text and use a stub ShadowFormat. It should pin down that a matched value yields no output in either direction, that an unmatched number yields one warning with the property name and the number and still arrives unchanged, and that a stub which throws on assignment yields one error for a matched value while the very same exception instance reaches the caller. An unmatched number that is also refused should yield the warning first and the error second. The cases should run for both Visible and Type, since each property passes its own name as a string and a copied name would otherwise go unnoticed.

@@ -2,12 +2,14 @@
  * Wraps a PowerPoint ShadowFormat COM object and exposes shadow transparency, blur, size, offsets,
  * visibility, type and fore colour as properties. Instances come from the shared wrapper pool
  * through CreateWrapper. The enum-typed properties convert between the wrapper library's enums and
- * the Office Core enums by numeric cast.
+ * the Office Core enums by numeric cast. A value without a counterpart in the target enum, and a
+ * write of such a property that PowerPoint rejects, are reported through System.Diagnostics.Trace.
  */
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using FENDALIO.PowerPointWrappers;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Diagnostics;
 
 namespace MITEZA.PowerPointWrappers
 {
@@ -95,17 +97,31 @@
 
         /// <summary>
         /// TriState and MsoTriState convert by casting the underlying integer, so both enums must
-        /// keep matching member values. An unmatched value passes through unchecked.
+        /// keep matching member values. An unmatched value is traced as a warning and still passes
+        /// through unchanged.
         /// </summary>
         public TriState Visible
         {
             get
             {
-                return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)WrappedObject.Visible;
-            }
-            set
-            {
-                WrappedObject.Visible = (Microsoft.Office.Core.MsoTriState)value;
+                Microsoft.Office.Core.MsoTriState officeValue = WrappedObject.Visible;
+                TriState wrapperValue = (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)officeValue;
+                TraceIfUnmatched("Visible", officeValue, wrapperValue);
+                return wrapperValue;
+            }
+            set
+            {
+                Microsoft.Office.Core.MsoTriState officeValue = (Microsoft.Office.Core.MsoTriState)value;
+                TraceIfUnmatched("Visible", value, officeValue);
+                try
+                {
+                    WrappedObject.Visible = officeValue;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedWrite("Visible", officeValue, ex);
+                    throw;
+                }
             }
         }
         
@@ -116,11 +132,24 @@
         {
             get
             {
-                return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.PPTShadowType)WrappedObject.Type;
-            }
-            set
-            {
-                WrappedObject.Type = (Microsoft.Office.Core.MsoShadowType)value;
+                Microsoft.Office.Core.MsoShadowType officeValue = WrappedObject.Type;
+                PPTShadowType wrapperValue = (FENDALIO.OfficeWrappers.OfficeWrapperEnums.PPTShadowType)officeValue;
+                TraceIfUnmatched("Type", officeValue, wrapperValue);
+                return wrapperValue;
+            }
+            set
+            {
+                Microsoft.Office.Core.MsoShadowType officeValue = (Microsoft.Office.Core.MsoShadowType)value;
+                TraceIfUnmatched("Type", value, officeValue);
+                try
+                {
+                    WrappedObject.Type = officeValue;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedWrite("Type", officeValue, ex);
+                    throw;
+                }
             }
         }
         
@@ -137,5 +166,41 @@
             }
         }
         #endregion Props
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a converted value has no member in the enum it was cast to. The
+        /// cast itself never fails, so without this a gap between the two enums stays silent.
+        /// </summary>
+        private static void TraceIfUnmatched(string propertyName, Enum source, Enum converted)
+        {
+            if (Enum.IsDefined(converted.GetType(), converted))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "ShadowWrapper.{0}: {1} value {2} ({3}) has no matching member in {4} and is passed on unchanged.",
+                propertyName,
+                source.GetType().Name,
+                source,
+                source.ToString("D"),
+                converted.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces the property and value of a write that threw. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailedWrite(string propertyName, Enum officeValue, Exception error)
+        {
+            Trace.TraceError(
+                "ShadowWrapper.{0}: writing {1} value {2} ({3}) failed with {4}: {5}",
+                propertyName,
+                officeValue.GetType().Name,
+                officeValue,
+                officeValue.ToString("D"),
+                error.GetType().Name,
+                error.Message);
+        }
+        #endregion Diagnostics
     }
 }
